The model reference admin control repeats the same casts and statements in many places. It casts `DataSource` to `StandardAdminModel` or `ModelReferenceAdminModel`, and `AdminModelSettings` to the 3D-preview settings type. The source type combo box update is written out twice. The settings keys ("Display3dPreview", "SourceType", "TargetSourceType") are spelled as literals in both the load and the save path.

This makes changes error-prone: a typo in one key would silently stop a setting from round-tripping. Please consolidate these so each appears once. Behaviour and the stored settings must stay exactly as they are.

The control has three kinds of repetition. The first is type casts. The expression `(DataSource as StandardAdminModel)` appears in the property-changed handler, twice in the `DataSource` setter and in `LoadAdminModelSettings`. The expression `(DataSource as ModelReferenceAdminModel)` appears in `Change3dPreview`, in the load path and in the save path. The expression `(AdminModelSettings as AdminModelSettingsWith3dPreview)` appears in `ChangePreview`, in the load path and in the save path.

The second kind is a whole statement. `_sourceTypeComboBox.SelectedIndex = GetSourceTypeComboBoxIndex((DataSource as StandardAdminModel).SourceType)` is written out identically in the setter and in the "SourceType" branch of the property-changed handler. Both places mean the same thing: put the combo box on the model's current source type.

The third kind is settings keys. "Display3dPreview" and "SourceType" are typed once in `LoadAdminModelSettings` and again in `SaveAdminModelSettings`. "TargetSourceType" appears only in the load path, but it belongs to the same family. A key misspelled on only one side would not fail loudly. The value would simply never be found on load, and the default would win every time. That is exactly the kind of bug that repetition invites.

I want each of these to have one home. For the casts I add three small private read-only properties next to the other fields:
- `StandardModel` returns `DataSource as StandardAdminModel`.
- `ModelReferenceModel` returns `DataSource as ModelReferenceAdminModel`.
- `Settings3dPreview` returns `AdminModelSettings as AdminModelSettingsWith3dPreview`.

I deliberately keep two separate data-source properties instead of folding everything onto `ModelReferenceAdminModel`. The present code asks for `StandardAdminModel` where it only needs `SourceType` and `UpdateTargetWorkspaceSelector`. Switching those call sites to the narrower type would change what happens if the data source were ever a different standard model. A pure refactor should not make that decision.

I also avoid the name `Settings` for the new property, because `Settings` is already the parameter type of the load and save overrides. Using `as` inside the properties keeps the exact null semantics of today: a wrong type still yields null and fails at the same member access.

For the combo box I add a private `SyncSourceTypeComboBox` method containing the single assignment. Both the setter and the property-changed branch call it. The handler still compares `e.PropertyName` against the literal "SourceType". That literal is a property name, not a settings key, so it deliberately does not use the new key constant even though the text matches. Merging the two would couple unrelated things.

For the keys I add three private string constants with exactly the values used today. The stored format on disk does not change, and existing settings files load as before. The literal default values stay as they are:
- `true` for the preview flag.
- `_srcTypeByFirstStart.ToString()` as the fallback source type.
- The model's current source type as the fallback target type.

A few alternatives exist. I could collapse load and save into one table-driven routine, but the two paths are not symmetric. Load applies the insert-mode substitution of `ExternalWithReference` by `ActiveProject` and only runs its second half after the first save. Save writes no target source type. Forcing them into one shape would obscure those differences. The pass-through override of `_dataDirectoryComboBox_SelectedIndexChanged` is also tempting to drop. However, `InitializeComponent` wires it explicitly, and removing either part could change how often the base handler runs. That is outside the scope here.

Order of operations must stay identical, and I check the points where it matters:
- In the setter, the base assignment still comes first, then the workspace selector update, then the combo sync.
- In `ChangePreview`, the base preview update still runs first, and the 3D preview is then driven by `Settings3dPreview.Display3dPreview.Value`.
- In the load path, the model's `SourceType` is still assigned before the target source type's default is computed from `StandardModel.SourceType`. That default therefore still reflects the type just set, including the insert-mode replacement.
- In the save path, the early return on a null `AdminModelSettings` stays ahead of every cast, and `_isFirstStart` still flips only after a full save.

Two examples confirm nothing changes. First, suppose the model raises PropertyChanged with "SourceType" while its source type is ActiveProject. Today the handler computes `GetSourceTypeComboBoxIndex(ActiveProject)` and assigns it. Afterwards `SyncSourceTypeComboBox` computes and assigns the same index.

Second, take a load on a non-first start in insert mode, where the settings hold SourceType = "ExternalWithReference" and no "TargetSourceType" entry. Today the parsed value becomes `ActiveProject`, that is assigned to the model, and `_targetSourceType` falls back to "ActiveProject". With the constants and properties, the same keys are read, the same substitution happens, and the same two values result.

A test should round-trip settings through save then load on a fresh control. It should assert that "Display3dPreview" and "SourceType" are written under those exact names, and that the insert-mode substitution still applies. A second test should set a data source and raise a "SourceType" change, checking that the combo index follows both times.

@@ -30,6 +30,35 @@
         private EditorDialog _editorDialog;
         private SourceTypes _srcTypeByFirstStart;
         private MissionModes _missionMode;
+        private const string Display3dPreviewSettingKey = "Display3dPreview";
+        private const string SourceTypeSettingKey = "SourceType";
+        private const string TargetSourceTypeSettingKey = "TargetSourceType";
+        /// <summary>
+        /// The data source as standard admin model, which carries SourceType and the target
+        /// workspace selector.
+        /// </summary>
+        private StandardAdminModel StandardModel
+        {
+            get { return DataSource as StandardAdminModel; }
+        }
+        /// <summary>
+        /// The data source as model reference admin model, which fills the 3D view.
+        /// </summary>
+        private ModelReferenceAdminModel ModelReferenceModel
+        {
+            get { return DataSource as ModelReferenceAdminModel; }
+        }
+        private AdminModelSettingsWith3dPreview Settings3dPreview
+        {
+            get { return AdminModelSettings as AdminModelSettingsWith3dPreview; }
+        }
+        /// <summary>
+        /// Puts the source type combo box on the model's current source type.
+        /// </summary>
+        private void SyncSourceTypeComboBox()
+        {
+            _sourceTypeComboBox.SelectedIndex = GetSourceTypeComboBoxIndex(StandardModel.SourceType);
+        }
         public ModelReferenceAdminControl()
         {
             InitializeComponent();
@@ -74,7 +103,7 @@
             base._dataSource_PropertyChanged(sender, e);
             // Keeps the combo box on the model's source type whenever that property changes.
             if (e.PropertyName == "SourceType")
-                _sourceTypeComboBox.SelectedIndex = GetSourceTypeComboBoxIndex((DataSource as StandardAdminModel).SourceType);
+                SyncSourceTypeComboBox();
         }
         private void Panel2_Click(object sender, EventArgs e)
         {
@@ -113,8 +142,8 @@
             set
             {
                 base.DataSource = value;
-                (DataSource as StandardAdminModel).UpdateTargetWorkspaceSelector(SelectTargetWorkspaceBySourceSelectDialog);
-                _sourceTypeComboBox.SelectedIndex = GetSourceTypeComboBoxIndex((DataSource as StandardAdminModel).SourceType);
+                StandardModel.UpdateTargetWorkspaceSelector(SelectTargetWorkspaceBySourceSelectDialog);
+                SyncSourceTypeComboBox();
             }
         }
         protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,7 +156,7 @@
             // After the base preview update, the 3D preview is shown or hidden according to the
             // Display3dPreview setting.
             if (!_testApplication)
-                Change3dPreview((AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.Value);
+                Change3dPreview(Settings3dPreview.Display3dPreview.Value);
         }
         private void Change3dPreview(bool isVisible)
         {
@@ -136,7 +165,7 @@
                 // The model fills the editor's view through this raw pointer; the cube view is
                 // then zoomed to fit and repainted.
                 nint view = _editor.GetRawPointer();
-                (DataSource as ModelReferenceAdminModel).FillAdminEntry3dView(view);
+                ModelReferenceModel.FillAdminEntry3dView(view);
                 _cubeView.ZoomAll();
                 _cubeView.Refresh();
             }
@@ -186,12 +215,12 @@
         {
             base.LoadAdminModelSettings(settings);
             // Defaults to true when the key is missing.
-            bool display3dPreview = settings.GetBool("Display3dPreview", true);
-            (AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.SetFromDisplayedValue(display3dPreview);
+            bool display3dPreview = settings.GetBool(Display3dPreviewSettingKey, true);
+            Settings3dPreview.Display3dPreview.SetFromDisplayedValue(display3dPreview);
             if (!_isFirstStart)
             {
                 // Falls back to _srcTypeByFirstStart when no source type was saved.
-                string srcTypeS = settings.GetString("SourceType", _srcTypeByFirstStart.ToString());
+                string srcTypeS = settings.GetString(SourceTypeSettingKey, _srcTypeByFirstStart.ToString());
                 SourceTypes srcType = ParseSourceType(srcTypeS);
                 // In insert mode, a saved ExternalWithReference is replaced by ActiveProject.
                 if (_missionMode == MissionModes.Insert)
@@ -199,9 +228,9 @@
                     if (srcType == SourceTypes.ExternalWithReference)
                         srcType = SourceTypes.ActiveProject;
                 }
-                (DataSource as ModelReferenceAdminModel).SourceType = srcType;
+                ModelReferenceModel.SourceType = srcType;
                 // The target source type defaults to the source type just set on the model.
-                _targetSourceType = ParseSourceType(settings.GetString("TargetSourceType", (DataSource as StandardAdminModel).SourceType.ToString()));
+                _targetSourceType = ParseSourceType(settings.GetString(TargetSourceTypeSettingKey, StandardModel.SourceType.ToString()));
             }
         }
         protected override void SaveAdminModelSettings(ref Settings settings)
@@ -212,11 +241,11 @@
             if (AdminModelSettings == null)
                 return;
             // Reads the displayed value as bool?; .Value throws if that value is not a bool.
-            bool display3dPreview = ((AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.GetValueToDisplay() as bool?).Value;
-            settings.SetBool("Display3dPreview", display3dPreview);
-            string srcType = (DataSource as ModelReferenceAdminModel).SourceType.ToString();
+            bool display3dPreview = (Settings3dPreview.Display3dPreview.GetValueToDisplay() as bool?).Value;
+            settings.SetBool(Display3dPreviewSettingKey, display3dPreview);
+            string srcType = ModelReferenceModel.SourceType.ToString();
             // Stored as the enum name, which ParseSourceType turns back into a value on load.
-            settings.SetString("SourceType", srcType);
+            settings.SetString(SourceTypeSettingKey, srcType);
             _isFirstStart = false;
         }
     }
